The restart checks in the updater tests spell out the same routine every time: build a provider with no configuration, resolve one service, assert on it, dispose. The two state checks also repeat the same pattern of stored values followed by load status. The repetition buries what each run is meant to prove, and it lets the runs drift apart in how they are set up. Express each restart once, so a test states only what it expects afterwards. Every value and status checked today must still be checked, in the same order, against a newly built provider.

Three places model a later run of the updater, and each does it by hand. They open a using block on MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true), resolve a single service, assert on it and let the block dispose the provider. Two of them resolve IStateManager and the third resolves IConfigurationProvider. Only the service and the expectations differ, yet the set-up takes up most of the lines.

The repetition matters because the arguments carry meaning. A null configuration is what makes the last check worthwhile: the later provider has none of its own, so ChannelName has to come from what was saved. If someone copies one of these blocks and passes a configuration by mistake, the test still looks like a restart test but proves something weaker. Having one definition of a later run removes that chance for these checks.

I want a small generic helper, AfterRestart, that builds the provider with those same arguments, resolves the requested service, hands it to a callback and disposes the provider when the callback returns. Passing the service rather than the provider suits all three callers, since each needs exactly one. The generic parameter needs a notnull constraint because GetRequiredService asks for it. A helper that returned the provider would leave every caller with its own using and its own resolve call, which is most of what I am trying to remove.

The state checks share a second shape: some keys are compared, then LoadStatus. I put that in AssertStateAfterRestart, which takes the expected status and any number of key and value pairs and is built on AfterRestart. The first run, which ends by recording stateFile, stays written out. It needs more than one service and a local that outlives the block, so forcing it through a callback would make it harder to read. The configured run that calls SetConfiguration stays explicit too, because it is the run before the restart.

Order deserves care. Both state blocks read their keys first and LoadStatus afterwards. The state manager may well load its file only on first access, and I would have to check that elsewhere, so I keep the same sequence and say so in a comment. The provider also has to be disposed before the next step, because the test overwrites the state file between the two checks. The using declaration inside AfterRestart ends with the method, so disposal is finished by the time File.WriteAllText runs, as it is today.

Take the ordinary restart. Today the pair ("one", "two") is compared with the values read for FIRST and SECOND, and then LoadStatus must be Loaded. With the helper, FIRST must be "one", SECOND must be "two", and the status must again be Loaded. After "{ not json" is written, the present block requires "one" for FIRST and CorruptRecoveredFromBackup. The new call passes just that pair and that status. I do not add SECOND there, since the present check makes no claim about it and this work should not change what is asserted.

One difference shows only on failure. If SECOND came back as "three", the tuple comparison today would report both values together, while the loop accepts FIRST and then fails on "two" against "three". If both were wrong, only FIRST would be reported. The test fails in the same cases, and the message now concerns a single value, which I find an acceptable trade. An assertion thrown inside the callback still leaves through the using declaration, so the provider is disposed on failure as well.

No new test is needed, because the existing facts are what exercises the helpers. What they must keep pinning down is the two stored values, the two load statuses and the null ChannelName, each read from a provider built after the earlier one is gone. The comment at the top of the file explains how a restart is modelled, so it should also point to AfterRestart. Both helpers stay private to the test class, and neither calls NewHome: doing that would probably swap the home directory and defeat the restart, so that duty stays with the test.

@@ -3,8 +3,8 @@
  * graph the container can validate. Then the engine, state manager and configuration provider from
  * MacOsUpdaterComposition must behave correctly across restarts. A restart is modelled by
  * disposing one provider and building another after the same NewHome call, so values seen by the
- * second provider came from files. One test overwrites the state file with broken JSON to exercise
- * recovery.
+ * second provider came from files; the AfterRestart helper builds that later provider. One test
+ * overwrites the state file with broken JSON to exercise recovery.
  */
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.MacOS.Updater.MacOsHost;
@@ -84,22 +84,12 @@
             stateFile = provider.GetRequiredService<IApplicationConstants>().StateFilePath;
         }
 
-        using (var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true))
-        {
-            var state = provider.GetRequiredService<IStateManager>();
-            Assert.Equal(("one", "two"), (state.GetKeyData("FIRST"), state.GetKeyData("SECOND")));
-            Assert.Equal(StateLoadStatus.Loaded, state.LoadStatus);
-        }
+        AssertStateAfterRestart(StateLoadStatus.Loaded, ("FIRST", "one"), ("SECOND", "two"));
 
         // Unparsable text replaces the state file; the next load still returns "one" for FIRST and
         // reports CorruptRecoveredFromBackup as its LoadStatus.
         File.WriteAllText(stateFile, "{ not json");
-        using (var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true))
-        {
-            var state = provider.GetRequiredService<IStateManager>();
-            Assert.Equal("one", state.GetKeyData("FIRST"));
-            Assert.Equal(StateLoadStatus.CorruptRecoveredFromBackup, state.LoadStatus);
-        }
+        AssertStateAfterRestart(StateLoadStatus.CorruptRecoveredFromBackup, ("FIRST", "one"));
     }
 
     [Fact]
@@ -113,9 +103,28 @@
             provider.GetRequiredService<IConfigurationProvider>().SetConfiguration(new Configuration(null, null, null));
         }
 
-        using (var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true))
+        AfterRestart<IConfigurationProvider>(saved => Assert.Null(saved.GetConfiguration().ChannelName));
+    }
+
+    // One later run of the updater: a new provider with no configuration of its own, disposed when
+    // the check returns. The test itself calls NewHome and disposes the earlier provider first.
+    private static void AfterRestart<TService>(Action<TService> check)
+        where TService : notnull
+    {
+        using var provider = MacOsUpdaterComposition.CreateServiceProvider(null, perUser: true);
+        check(provider.GetRequiredService<TService>());
+    }
+
+    // The keys are read before LoadStatus, so the status is checked after the data has been used.
+    private static void AssertStateAfterRestart(StateLoadStatus expectedStatus, params (string Key, string Value)[] expectedData)
+    {
+        AfterRestart<IStateManager>(state =>
         {
-            Assert.Null(provider.GetRequiredService<IConfigurationProvider>().GetConfiguration().ChannelName);
-        }
+            foreach (var (key, value) in expectedData)
+            {
+                Assert.Equal(value, state.GetKeyData(key));
+            }
+            Assert.Equal(expectedStatus, state.LoadStatus);
+        });
     }
 }
